The slot's angle, distance and side are handed to a candidate building, or taken back from one, by the same three assignments written out in six places. Both forms of SetupBuilding also repeat the whole sequence that attaches a candidate to the slot and hides it. If a placement value is ever added or reordered, it is easy to miss one of these copies, and a building would then appear in the wrong spot. State each of these sequences only once. Behaviour must stay exactly as it is, including the order of assignments, and no caller should need to change.

The placement of a building here is three values: Angle, Distance and Invert. The slot and its candidates both carry them, and they have to agree whenever one takes the other's place. Today that agreement is written out by hand each time. Both SetupBuilding overloads, UnitStopWork and the showing branch of the Prebuild setter push the slot's values onto a building. ResetBuilding and the hiding branch of Prebuild pull them back from a building into the slot. That makes six copies of one rule, four in one direction and two in the other.

The two SetupBuilding overloads share more than that. Each sets ConnectedPoint, copies the three placement values, makes the building's game object inactive, sets ConnectedPoint again, sets buildingPlace to the slot, and finally sets Pos. Those statements are identical in both, down to the blank line in the middle. What differs is only what comes around them: one overload returns a BuildingShort made from the building, or null when there is no building, while the other returns early without a building and then goes on to deal with the entry it was given.

Nothing is wrong with the result today, since all six copies list the same three values in the same order. The weakness is in maintenance. If placement gains a fourth value, six places have to learn about it, and a miss in one of them would show only on one path, for example when construction finishes but not when a candidate is previewed. That kind of fault is easy to overlook when reading the code, because each block looks complete by itself.

I want two small private helpers. CopyPlacement takes a source and a target building and assigns Angle, Distance and Invert in that order. It can be static because everything it touches comes in through its parameters, and it serves both directions because the slot is passed as `this` wherever a BuildingComponent is expected. HideInSlot covers the sequence common to the SetupBuilding overloads and calls CopyPlacement for its middle part.

One alternative is to let one SetupBuilding overload call the other. That does not fit well. The two-argument form treats a null entry as a request to build a new one and prints to the console on that path, so the one-argument form would pick up side effects it does not have now. The reverse is no better, because the one-argument form always builds a BuildingShort that the other overload would often throw away. Extracting only the shared statements leaves both contracts alone. A pair of helpers, one per direction, would also work, but it would state the list of three values twice, which is the thing I am trying to get rid of.

The second ConnectedPoint assignment looks redundant, and it is tempting to drop it. I keep it. ConnectedPoint is probably a property with work behind its setter, and the repeated assignment comes after the object has been made inactive, so it may matter there. Deciding that would need a look at BuildingComponent, and it is a separate question from removing duplication. For the same reason I keep every assignment in its present order and leave Pos last.

A concrete case for the outgoing direction: the slot has Angle 90, Distance 3 and Invert true, and a candidate holds 0, 0 and false. When Prebuild shows that candidate, the present lines leave it with 90, 3 and true before its object is made active and LateInit runs. With CopyPlacement(this, bc) in the same position, the candidate holds 90, 3 and true at the same moment, and the slot's own values are only read.

For the incoming direction, suppose the shown candidate has moved to Angle 45, Distance 5 and Invert false while the slot still holds 90, 3 and true. Setting Prebuild to -1 gives the slot 45, 5 and false today, and then hides the candidate. CopyPlacement(bc, this) gives the same. The real risk of this change sits here: swapping the arguments would compile without complaint and quietly overwrite the candidate with the slot's stale values. I name the parameters source and target and check each of the calls against the lines it replaces.

The null handling stays where it is. Both SetupBuilding forms test the building before the shared sequence, and both Prebuild branches return on an empty candidate before the copy. ResetBuilding has no such test next to its copy and reads b.Angle first. The helper also reads source.Angle first, so a null argument still fails at that point. The item panel and the building-place panel both call ResetBuilding with a building, and its signature does not change, nor does that of any other public or virtual member.

A test should pin both directions with values that differ in all three fields, so that a swapped call or a forgotten value fails. It should set up a candidate through each SetupBuilding overload and check that it is inactive, that its buildingPlace is the slot and that its Pos matches. With the two-argument form the stored entry may be applied afterwards and could alter the placement, so the one-argument form is the cleaner one for checking the three values. Showing a candidate, changing its placement and then setting Prebuild to -1 covers the round trip.

@@ -110,41 +110,51 @@
 		buildingsComponent = bcs;
 	}
 
-	public virtual BuildingShort SetupBuilding(BuildingComponent b)
-	{
-		BuildingShort res;
-
-		if(!b) res = null;
-		else {
-			b.ConnectedPoint = ConnectedPoint;
-			b.Angle = Angle;
-			b.Distance = Distance;
-			b.Invert = Invert;
-			b.gameObject.active = false;
-
-			b.ConnectedPoint = ConnectedPoint;
-			b.buildingPlace = this;
-			b.Pos = Pos;
-
-			res = XmlController.instance.BuildingShortFromBuilding(b);
-		}
-
-		return res;
-	}
-
-	public virtual void SetupBuilding(BuildingComponent b, BuildingShort bs)
-	{
-		if(!b) return;
-
+	/// <summary>
+	/// Copies angle, distance and side from source to target. The slot can be on either end.
+	/// </summary>
+	private static void CopyPlacement(BuildingComponent source, BuildingComponent target)
+	{
+		target.Angle = source.Angle;
+		target.Distance = source.Distance;
+		target.Invert = source.Invert;
+	}
+
+	/// <summary>
+	/// Attaches a candidate to this slot at the slot's own placement and hides it. b must not be
+	/// null.
+	/// </summary>
+	private void HideInSlot(BuildingComponent b)
+	{
 		b.ConnectedPoint = ConnectedPoint;
-		b.Angle = Angle;
-		b.Distance = Distance;
-		b.Invert = Invert;
+		CopyPlacement(this, b);
 		b.gameObject.active = false;
 
+		// Assigned again on purpose, now that the object is inactive.
 		b.ConnectedPoint = ConnectedPoint;
 		b.buildingPlace = this;
 		b.Pos = Pos;
+	}
+
+	public virtual BuildingShort SetupBuilding(BuildingComponent b)
+	{
+		BuildingShort res;
+
+		if(!b) res = null;
+		else {
+			HideInSlot(b);
+
+			res = XmlController.instance.BuildingShortFromBuilding(b);
+		}
+
+		return res;
+	}
+
+	public virtual void SetupBuilding(BuildingComponent b, BuildingShort bs)
+	{
+		if(!b) return;
+
+		HideInSlot(b);
 
 		// An empty, missing or "?" entry is rebuilt from the building's own defaults instead of
 		// applied to it, and the rebuilt entry takes its place in allowedBuild.
@@ -166,9 +176,7 @@
 		 
 		(transform.FindChild("building_demolition").GetComponent(typeof(ParticleSystem)) as ParticleSystem).Play();
 
-		Angle = b.Angle;
-		Distance = b.Distance;
-		Invert = b.Invert;
+		CopyPlacement(b, this);
 	
 		// The demolished building's slot gets a fresh instance set up from its stored entry,
 		// hidden as in Start.
@@ -232,9 +240,7 @@
 		foreach(BuildingComponent b in buildingsComponent) {
 			if(b == selectedBuilding) {
 				b.gameObject.active = true;
-				b.Angle = Angle;
-				b.Distance = Distance;
-				b.Invert = Invert;
+				CopyPlacement(this, b);
 				
 				XmlController.instance.BuildingShortToBuilding(allowedBuild[idx], b);
 
@@ -348,9 +354,7 @@
 				if(prebuild < buildingsComponent.Length) {
 					bc = buildingsComponent[prebuild];
 					if(!bc) return;
-					Angle = bc.Angle;
-					Distance = bc.Distance;
-					Invert = bc.Invert;
+					CopyPlacement(bc, this);
 					bc.gameObject.active = false;
 				}
 
@@ -363,9 +367,7 @@
 				if(prebuild >= buildingsComponent.Length) return;
 				bc = buildingsComponent[prebuild];
 				if(!bc) return;
-				bc.Angle = Angle;
-				bc.Distance = Distance;
-				bc.Invert = Invert;
+				CopyPlacement(this, bc);
 				bc.gameObject.active = true;
 				bc.LateInit();
 				gameObject.active = false;
